Writing the type list cache can destroy a good cache file. The file is opened before the list has been turned into XML, so if the list cannot be written completely, the file ends up with only the first entries and still looks like a valid, finished list. Leftovers of a longer earlier file may also stay behind the new content. A list that fails should leave the existing file as it was, or create none, and the caller should still get the exception. A successful write should leave exactly the new document, in the same format as today.

The weakness lies in the order of events inside Write. It calls Create with the file name, then WriteTypeList, and closes the writer in a finally block. Create opens the target stream straight away and puts an XmlTextWriter on top of it. From that moment the previous cache content is at risk, although not a single entry has been looked at yet.

What makes this worse than an ordinary interrupted write is Close. It runs on success and on failure alike, and it always calls WriteEndElement and WriteEndDocument before closing. WriteEndDocument ends every element that is still open, so a list that broke off halfway is tidied up into a well-formed document. Nothing in the file then says that entries are missing.

The list really can break off. WriteTypeList runs a foreach with a string loop variable over the keys of an IDictionary. A key that is not a string gives an InvalidCastException, and a Hashtable that another thread changes during the loop gives an InvalidOperationException. The type list resolver passes its own dictionary here along with a static file path, and whether that dictionary can change during the call still has to be checked, but the writer should not depend on the answer.

Take a list of ten names where the enumeration fails after the fourth. Under the present lines the file has already been opened, four entries go to the writer, the exception starts to unwind, and Close finishes the document. The cache is then a clean XML file with four entries instead of the ten or so it probably held before. Under the new lines those four entries exist only in a MemoryStream, the exception leaves Write before Save is reached, and the file keeps its old content. If there was no file, none is created.

The second problem is the branch for an existing file. The comment there admits that truncation depends on the file service. Suppose the old file has 5000 bytes and the new document has 3000. If WriteFile does not truncate, the present code leaves 2000 old bytes after the closing root tag, and an XML parser rejects that as content after the root element. With the new lines the stream is emptied first and ends up with 3000 bytes either way.

So I split the work in two. Create no longer takes a file name; it sets up the writer on a memory buffer. A new Complete ends the document and returns its bytes, and a new static Save opens the file and writes them. Write runs these in sequence, and Save is only reached when everything before it has succeeded.

Close then has to lose its finishing role. Ending the elements moves to Complete, which is called on the success path only, and Close just releases the writer and the buffer. XmlTextWriter may still complete open elements when it is closed, but that now lands in a buffer nobody reads. Dispose goes through Close and needs no change. Because the constructor is private, nobody outside the class can hold an instance that relied on Close to finish a document.

The obvious alternative is a flag that tells Close whether the list was complete, so that it skips the end tags after a failure. That would still leave a misleading file, because XmlTextWriter completes open elements itself when it is closed, and the old content would still be gone. Another is to write a temporary file beside the target and swap it in. That is stronger, but the calls on the file service used here are only existence check, create, write and cache invalidation, and I do not want to guess at a rename operation or go around the service. Composing in memory needs nothing new, and a list of type and assembly names is probably small enough for that to be no concern.

I also considered composing the document before taking the mutex, to hold it for less time. I leave it inside ExecuteSynchronized. If two threads composed first and then queued for the lock, an older snapshot could be written after a newer one. Inside the lock, whoever writes last has also read the list last, and the time spent composing was already spent under the lock before.

Emptying the stream before writing, and not trimming it afterwards, is deliberate. If the disk fills up during Save, trimming afterwards would never happen, and the file could hold a new beginning joined to an old tail, which might even parse. With the stream emptied first, what remains is at most a beginning of the new document, without its closing root tag, so a reader can tell it is broken. That remaining window of a failure during the actual write is not closed by this change, only made honest.

SetLength is only legal on a seekable stream, so I test CanSeek before asking for Length. For a freshly created file the length is normally zero and the call is skipped. If the file service ever returns a stream that cannot seek, the behaviour falls back to what the service does on its own, which is no worse than today. The using block closes the stream on every path out of the write, which the XmlTextWriter did until now.

The stored bytes must not change. The XmlTextWriter still gets a null encoding and therefore writes UTF-8, and the indentation settings and the root element directly below it stay in Create as they are. Complete has to flush before calling ToArray, because the writer buffers text and the last part of the document would otherwise be missing. Invalidating the service cache after creating a file stays with the creation, now in Save.

Callers notice little. The signature of Write is the same, and a list that fails still raises its exception to the caller. One small shift is that when the list is bad and the file also cannot be opened, the caller now sees the exception from the list, since that step comes first. I think that is the more useful of the two.

A test should pin four things down. A dictionary with a key that is not a string must make Write throw and leave an existing file byte for byte as it was. The same dictionary with no existing file must leave no file behind. Writing a long list and then a short one to the same path must give a document that parses and holds only the short list. And an ordinary list must produce the same bytes as before, which protects the format that existing cache files are in.

@@ -9,10 +9,16 @@
 	using Siemens.Welrator.Hmi.Utah.Common.Base.Threading;
 
 	/// <summary>
-	/// Writes the type list into the configuration cache file.
+	/// Writes the type list into the configuration cache file. The document is composed in memory
+	/// first; the file is opened only after the document is complete.
 	/// </summary>
 	internal class TypeListWriter : IDisposable
 	{
+		/// <summary>
+		/// Receives the document while it is composed; null when there is no writer.
+		/// </summary>
+		private System.IO.MemoryStream buffer;
+
 		private XmlTextWriter writer;
 
 		/// <summary>
@@ -20,6 +26,7 @@
 		/// </summary>
 		private TypeListWriter()
 		{
+			this.buffer = null;
 			this.writer = null;
 		}
 
@@ -34,6 +41,8 @@
 
 		/// <summary>
 		/// Synchronized write out the passed 'type list' to a the config-cache file.
+		/// If the list cannot be turned into a complete document, the exception is passed on to the
+		/// caller and the file is left as it was; a missing file is not created in that case.
 		/// </summary>
 		/// <param name="filename">
 		/// The filename of the file to write the list into.
@@ -51,8 +60,14 @@
             
 			    try
 			    {
-				    writer.Create(filename);
+				    // Composing stays inside the lock, so that the last one to write the file is
+				    // also the last one to have read the list.
+				    writer.Create();
 				    writer.WriteTypeList(typeList);
+				    byte[] content = writer.Complete();
+
+				    // The file is not touched before this point.
+				    Save(filename, content);
 
 			    }
 			    finally
@@ -62,10 +77,17 @@
 		    });
 		}
 
-		private void Create(FilePath filename)
-		{
-			this.Close();
-
+		/// <summary>
+		/// Replaces the content of the file with the passed document.
+		/// </summary>
+		/// <param name="filename">
+		/// The filename of the file to write; it is created if it does not exist.
+		/// </param>
+		/// <param name="content">
+		/// The bytes of the complete document
+		/// </param>
+		private static void Save(FilePath filename, byte[] content)
+		{
 			System.IO.Stream stream = null;
 			if (!FileServiceFacade.FileService.ExistsFile(filename))
 			{
@@ -76,28 +98,69 @@
 			}
 			else
 			{
-				// Whether this truncates an existing longer file depends on the file service.
+				// Whether this truncates an existing longer file depends on the file service, so
+				// the old content is removed explicitly below.
 				stream = FileServiceFacade.FileService.WriteFile(filename);
 			}
+
+			using (stream)
+			{
+				// Emptying the file before writing makes sure that an interrupted write never
+				// leaves a mixture of new and old content.
+				if (stream.CanSeek && stream.Length > 0)
+				{
+					stream.SetLength(0);
+				}
+
+				stream.Write(content, 0, content.Length);
+			}
+		}
+
+		/// <summary>
+		/// Starts a new document in memory and opens its root element.
+		/// </summary>
+		private void Create()
+		{
+			this.Close();
+
+			this.buffer = new System.IO.MemoryStream();
 			// A null encoding makes XmlTextWriter write UTF-8.
-			this.writer = new XmlTextWriter(stream, null);
+			this.writer = new XmlTextWriter(this.buffer, null);
 			this.writer.Formatting = Formatting.Indented;
 			this.writer.Indentation = 4;
 			this.writer.WriteStartDocument();
 			this.writer.WriteStartElement("Utah.Typelist");
 		}
 
+		/// <summary>
+		/// Ends the document started by Create and returns its content.
+		/// </summary>
+		/// <returns>
+		/// The bytes of the complete document
+		/// </returns>
+		private byte[] Complete()
+		{
+			// Closing the root element here assumes Create opened it.
+			this.writer.WriteEndElement();
+			this.writer.WriteEndDocument();
+			// The writer buffers text, so it has to be flushed before the bytes are taken.
+			this.writer.Flush();
+
+			return this.buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Releases the writer and discards the document in memory. This never touches the file and
+		/// is a no-op when there is no writer.
+		/// </summary>
 		internal void Close()
 		{
 			if (this.writer != null)
 			{
-				// Closing the root element here assumes Create opened it; Close is a no-op when
-				// there is no writer.
-				this.writer.WriteEndElement();
-				this.writer.WriteEndDocument();
 				this.writer.Close();
 
 				this.writer = null;
+				this.buffer = null;
 			}
 		}
 
@@ -110,6 +173,8 @@
 
                 if (typeList != null)
                 {
+                    // A key that is not a string, or a list changed meanwhile, throws here. Only the
+                    // document in memory is incomplete then, not the file.
                     foreach (string typeName in typeList.Keys)
                     {
                         object assemblyName = typeList[typeName];
